A working-day slot currently accepts impossible values in silence: it may end before it starts, and its actual working time or break may be negative. None of this produces a validation error. A reversed slot should be flagged at both its start and its end, and a negative working time or break at its own field, each with a readable message that disappears once the values make sense. Slots of zero length stay acceptable. Loading a sound slot over another sound one must not raise a passing error, even if start and end are then announced in a different order.

The validators for the start, the end, the actual working time and the break all have the same shape: they set a local error to null and hand it to SetValidationError under the property name. The summary on Validate says as much, that each validator records a null error. So the plumbing for per-field errors exists and runs on every change, but no value a user can type ever leads to a message. The need is simply for rules that fill that local variable.

Some rules follow from what the fields mean, without knowing anything about the wider program. A slot that ends before it starts is not a slot, and neither a worked time nor a break can be less than zero. I limit myself to those three, because each can be decided from the values this class already holds.

Take a slot with TimeFrom at 14:00 and TimeTo at 12:00 on the same date. Under the present lines both validators record null, so the slot passes as clean. Under the new ones IsReversed compares 12:00 with 14:00, finds the end earlier, and both fields receive their message. If the user moves the end to 15:00, the comparison is false, and both fields are given null again.

I flag both ends rather than only the end. The user may have mistyped either one, and the code has no way to tell which. Because Validate re-checks every field on each single-property change, correcting one end also clears the error on the other, so no stale message can stay behind on the field the user did not touch. Each end has its own wording so that the message reads properly next to the field it belongs to.

The comparison is strict, so equal start and end are allowed. An untouched slot holds the default DateTime at both ends, and a form that complains about a slot nobody has filled in yet would be a nuisance. A slot of zero length is odd but harmless, and whether it should be forbidden is a separate decision that I do not want to slip in here.

Slots past midnight deserve some thought. I compare the complete DateTime values, not the time of day, so 22:00 to 02:00 on the following date is in order. If some stored data carries the same date on both ends of a night slot, it would now be flagged, and that still has to be checked against real data. The command that adds a slot does its arithmetic with AddHours, which rolls the date forward by itself, so slots made that way are safe.

That same command assigns TimeFrom first and TimeTo afterwards, one hour later than the start. On a fresh slot this means a short moment in which the start is already set and the end still holds its default, so both ends are flagged between the two assignments. The second assignment validates again and clears them. I accept this: a single property change cannot know that another is about to follow, and the finished slot ends up clean.

Loading is different, because CopyFromViewData has both new values in hand before it assigns anything. It always sets the start first today, which did no harm while no rule existed. With the new rule, a model holding 08:00 to 10:00 that loads 13:00 to 15:00 would pass through 13:00 to 10:00 and raise an error for data that is perfectly sound. So when the incoming start lies after the end currently held, I assign the end first. The model then goes through 08:00 to 15:00 and arrives at 13:00 to 15:00 without a reversed state in between.

This holds in general for sound slots. If the incoming start is after the held end, the incoming end is later still, and so it is also after the held start. If the incoming start is not after the held end, setting the start first leaves a slot that is in order, and the incoming end then fits the incoming start. A loaded slot that is itself reversed is still flagged, whichever branch runs, since the last changed assignment validates the final pair.

An alternative would be a flag that suspends validation while loading, followed by one call to Validate at the end. I decide against it, because the change notifications sent during the load would then go out before the errors are up to date, and the flag would need protection against exceptions as well. Choosing the order costs one comparison and keeps every value going through its setter. The visible price is that listeners may hear about the end before the start, which I consider acceptable since the two were never announced together anyway.

For ActualWorkingTime and Break I check only the sign. A break of -15 is recorded with a null error now and will get its message; 0 and 15 continue to record null. It is tempting to go further and demand that the break fits into the slot, or that working time plus break equals its length. Both fields are plain long values, though, and nothing in these lines states their unit, so comparing them with a TimeSpan would rest on a guess. A wrong guess would flag correct entries, which is worse than leaving the rule out.

The messages are private constants placed together at the top of the class, in plain English. If the program probably translates its other validation texts, these four are easy to find and replace. The summary on Validate has to change too, since it would otherwise still claim that a null error is always recorded. What an error does beyond being shown, for instance whether it blocks saving, probably lies with the base class and should be checked before this goes out.

A test should pin down the reversed slot with errors on both ends, the clearing of both when only one is corrected, equal ends without an error, and a slot that crosses midnight with the next day's date. For the long fields it should try -1 and 0. The load deserves its own case: listen to the model while 13:00 to 15:00 replaces 08:00 to 10:00, and assert that no error is present at any notification, then load a reversed pair and assert that both ends are flagged at the finish.

@@ -14,6 +14,20 @@
     [ViewModel(typeof(ActivityWorkingTimePerDayTimeIntervalViewData))]
     public class ActivityWorkingTimePerDayTimeIntervalViewModel : ValidatingViewModel
     {
+        // Texts recorded by the validators below. A reversed slot is flagged at both ends, because
+        // the user may correct either of them, so each end has its own wording.
+        private const string StartAfterEndError =
+            "The start of the slot must not be later than its end.";
+
+        private const string EndBeforeStartError =
+            "The end of the slot must not be earlier than its start.";
+
+        private const string NegativeWorkingTimeError =
+            "The actual working time must not be negative.";
+
+        private const string NegativeBreakError =
+            "The break must not be negative.";
+
         private DateTime _timeFrom;
 
         public DateTime TimeFrom
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// Re-checks every field on each single-property change, in a fixed order. Each private
-        /// validator records a null error under its property name.
+        /// validator records its error under its property name, or null when the value is sound.
+        /// Start and end depend on each other, so correcting one also clears the other.
         /// </summary>
         protected override void Validate()
         {
@@ -54,15 +69,33 @@
             ValidateDescription();
         }
 
+        /// <summary>
+        /// A slot is reversed when it ends before it starts. Date and time are both compared, so a
+        /// slot running past midnight is in order as long as its end carries the next day's date.
+        /// Equal ends are allowed, because an untouched slot holds the default value in both.
+        /// </summary>
+        private bool IsReversed()
+        {
+            return this.TimeTo < this.TimeFrom;
+        }
+
         private void ValidateTimeFrom()
         {
             string error = null;
+            if (this.IsReversed())
+            {
+                error = StartAfterEndError;
+            }
             base.SetValidationError("TimeFrom", error);
         }
 
         private void ValidateTimeTo()
         {
             string error = null;
+            if (this.IsReversed())
+            {
+                error = EndBeforeStartError;
+            }
             base.SetValidationError("TimeTo", error);
         }
 
@@ -73,8 +106,19 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var typedViewData = (ActivityWorkingTimePerDayTimeIntervalViewData)viewData;
-            this.TimeFrom = typedViewData.TimeFrom;
-            this.TimeTo = typedViewData.TimeTo;
+            // Each assignment validates on its own. When the new start lies after the end still
+            // held, the end goes first, so that replacing one sound slot by another never passes
+            // through a reversed state.
+            if (typedViewData.TimeFrom > this.TimeTo)
+            {
+                this.TimeTo = typedViewData.TimeTo;
+                this.TimeFrom = typedViewData.TimeFrom;
+            }
+            else
+            {
+                this.TimeFrom = typedViewData.TimeFrom;
+                this.TimeTo = typedViewData.TimeTo;
+            }
             this.ActualWorkingTime = typedViewData.ActualWorkingTime;
             this.Break = typedViewData.Break;
             this.Description = typedViewData.Description;
@@ -121,9 +165,16 @@
             set { if (_description != value) { string oldValue = _description; _description = value; Validate(); FirePropertyChanged("Description"); } }
         }
 
+        /// <summary>
+        /// Only the sign is checked. The value is not compared with the length of the slot.
+        /// </summary>
         private void ValidateBreak()
         {
             string error = null;
+            if (this.Break < 0)
+            {
+                error = NegativeBreakError;
+            }
             base.SetValidationError("Break", error);
         }
 
@@ -133,9 +184,16 @@
             base.SetValidationError("Description", error);
         }
 
+        /// <summary>
+        /// Only the sign is checked. The value is not compared with the length of the slot.
+        /// </summary>
         private void ValidateActualWorkingTime()
         {
             string error = null;
+            if (this.ActualWorkingTime < 0)
+            {
+                error = NegativeWorkingTimeError;
+            }
             base.SetValidationError("ActualWorkingTime", error);
         }
 
